The export part of the settings-code barcode test can pass without proving anything about the round it is checking. Both rounds write to the same two paths, so the 2D round can read the files the 1D round left behind. Nothing shows that the Word pictures belong to the selected tab. The square-shape check passes when the document has no pictures at all. The pdftotext output is read with whatever encoding the host picks, so the Chinese title can come back garbled. Each round should check fresh files, holding the selected tab's codes, read reliably.

Before the loop, the test builds two 1D and two 2D pictures and decodes each page bitmap against its BarCodeText. That part is sound. The loop is what is weak. It sets Select1DTabItem, points FileDialog.Path at pdf and then docx, runs both export commands, and then checks the PDF text for the title, the Word body for "Product:BR5200", and that there are exactly two image parts. In the 2D round it also checks the second description and that every Extent has Cx equal to Cy. The comment says both rounds reuse the same two paths. Nothing clears those paths between rounds, and nothing checks that an export actually wrote its file.

The first cause is the stale file. Suppose the Word export quietly did nothing in the second round, for example because it returned early on the 2D list. The 1D document from round one would still be sitting at docx, and every check in the 2D round would read it. The title, the product line and the two image parts would all be there. The square check is the only thing that might notice, and only if the 1D extents happen to be non-square.

The second cause is that nothing ties the exported pictures to Select1DTabItem. Take the opposite fault: the page ignores the tab flag and always exports the 2D list. The 1D round would then see two images, the title and the product name, and pass. The comment above the loop claims the flag picks the list, but no assertion pins that down.

The third cause is the Assert.All over Extent descendants. Assert.All passes on an empty sequence. If the document's drawings were ever written without a wp:extent, the QR-shape guarantee would hold vacuously.

The fourth cause is the pdftotext call. It starts the process, reads standard output to the end, and never waits for the process, checks its exit code or disposes it. The reader's encoding is left at the default for redirected output. On Windows that is probably the console code page, not UTF-8, so "设置条码" would not survive the round trip. pdftotext's own output encoding also depends on its build and configuration. A failing run just gives empty text, and the assertion then reports a missing title instead of the real cause.

My plan starts with each round deleting pdf and docx before it exports, and asserting that each file exists right after its command. The cancelled-dialog check before the loop stays exactly as it is. The finally block still deletes both files, and File.Delete on a missing path is harmless, so the deletes at the top of the first round cost nothing.

To prove the pictures are the selected tab's, I read every image part back out of the Word package and decode it with the same ZXing path the test already uses. I describe each result by its barcode format plus the spaced hex of its text. I compare that with the same description of the selected list's page bitmaps. Comparing only the hex would not be enough. A 1D code and a QR code for the same setting probably carry the same command bytes, "+N+S-", device type, type and value, so hex alone could not tell the lists apart. The format can. Image parts need not come out in list order, so both sides are sorted before the comparison. I pick the bitmaps with a conditional over two Select projections rather than over the two lists. That compiles even if the two lists do not share one collection type.

Here is an example. In the 1D round with the tab flag ignored, the expected side holds two strings that start with a 1D format name followed by "2B 4E 2B 53 2D …". The Word side holds two strings starting with "QR_CODE". Today that round passes. With the new check, the sequence comparison fails and shows both sides. In the correct 2D round, both sides hold the same two "QR_CODE 2B 4E 2B 53 2D …" strings, and the round passes as before.

For the shape check, I collect the extents into a list and assert there are two of them in both rounds, one per picture, since the image-part count already says two. The square comparison then runs over that list in the 2D round only. The existing "提示音音调" check stays where it is, inside the 2D branch.

For the PDF, I move the process handling into a small helper. It passes "-enc", "UTF-8" ahead of the path and "-", and sets StandardOutputEncoding to UTF-8, so both ends agree whatever the host's code page is. It reads everything, waits for exit, asserts an exit code of 0, and disposes the process. Waiting for exit also means the process no longer holds the PDF when the next round deletes and rewrites it. The note that pdftotext must be on PATH moves with the call.

The decoding code is split so the Word images can share it. A byte-array reader does the SkiaSharp decode and the ZXing read. The existing Decode overload keeps its signature and result: it saves the bitmap to PNG and returns the text, so the checks before the loop behave as today. Small helpers give a bitmap's PNG bytes and an image part's bytes. The reader now asserts that a result came back. A picture with no code then fails as a named assertion rather than a null reference when Text is read, which sharpens the failure without loosening it. I also dispose the intermediate SKBitmap and the memory streams, and I rewrite the summary and the file's header comment so neither describes the old behaviour. No check is dropped. Every assertion that exists today still runs on the same values. The new ones only add conditions that a correct export already meets.

@@ -3,7 +3,9 @@
  * pictures. Every 1D and 2D picture is decoded with ZXing to check that it carries the bytes shown
  * beside it. Both tabs are then exported to PDF and Word, with FileDialog answering the save
  * dialog. The PDF is read through the external pdftotext tool and the Word file through the Open
- * XML SDK. Temporary files and the swapped dialog are removed in finally.
+ * XML SDK, whose pictures are decoded again to show they are the selected tab's codes. Each round
+ * starts from deleted files, so no check can read an earlier round's output. Temporary files and
+ * the swapped dialog are removed in finally.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -76,30 +78,43 @@
             Assert.False(File.Exists(pdf) || File.Exists(docx));
 
             // Select1DTabItem picks which barcode list is exported, and both rounds reuse the same
-            // two paths.
+            // two paths, so each round deletes them first and each export must create its file again.
             foreach (var oneD in new[] { true, false })
             {
+                File.Delete(pdf);
+                File.Delete(docx);
                 page.Select1DTabItem = oneD;
+                var exported = oneD
+                    ? page.BarCode1DPathList.Select(c => c.BarCodeImageBitmap)
+                    : page.BarCode2DPathList.Select(c => c.BarCodeImageBitmap);
                 FileDialog.Path = pdf;
                 await page.BarCodeToPDFCommand.ExecuteAsync(null);
+                Assert.True(File.Exists(pdf));
                 FileDialog.Path = docx;
                 await page.BarCodeToWordCommand.ExecuteAsync(null);
+                Assert.True(File.Exists(docx));
 
-                // pdftotext must be on PATH, and the "-" argument sends the text to standard
-                // output.
-                var text = Process.Start(new ProcessStartInfo("pdftotext", [pdf, "-"]) { RedirectStandardOutput = true }).StandardOutput.ReadToEnd();
+                var text = PdfText(pdf);
                 Assert.Contains("TiTle:设置条码", text);
                 using var word = WordprocessingDocument.Open(docx, false);
                 Assert.Contains("Product:BR5200", word.MainDocumentPart.Document.Body.InnerText);
                 // Two images, one per selected setting on the exported tab.
-                Assert.Equal(2, word.MainDocumentPart.ImageParts.Count());
+                var images = word.MainDocumentPart.ImageParts.ToList();
+                Assert.Equal(2, images.Count);
+                // The pictures are the selected tab's: same barcode format and same bytes as the
+                // page's own bitmaps. Image parts need not follow the list's order, so both sides
+                // are sorted before comparing.
+                Assert.Equal(exported.Select(bitmap => Scan(Png(bitmap))).Order(), images.Select(part => Scan(Bytes(part))).Order());
+                // One extent per picture, so the shape check below cannot pass on an empty list.
+                var extents = word.MainDocumentPart.Document.Descendants<DocumentFormat.OpenXml.Drawing.Wordprocessing.Extent>().ToList();
+                Assert.Equal(2, extents.Count);
                 // Only the 2D round checks the second description, since descriptions are asserted
                 // on the 2D list.
                 if (!oneD)
                 {
                     Assert.Contains("提示音音调", text);
                     // QR codes keep their square shape in Word, or they no longer scan.
-                    Assert.All(word.MainDocumentPart.Document.Descendants<DocumentFormat.OpenXml.Drawing.Wordprocessing.Extent>(), e => Assert.Equal(e.Cx, e.Cy));
+                    Assert.All(extents, e => Assert.Equal(e.Cx, e.Cy));
                 }
             }
         }
@@ -113,17 +128,67 @@
     }
 
     /// <summary>
-    /// The bitmap is decoded through PNG and SkiaSharp and copied to Bgra8888, so its bytes match
-    /// the BGRA32 layout given to RGBLuminanceSource. MultiFormatReader with TRY_HARDER reads both
-    /// the 1D codes and the QR codes, and if no code is found, reading Text throws.
+    /// Runs pdftotext on the file and returns what it printed. pdftotext must be on PATH, and the
+    /// "-" argument sends the text to standard output. "-enc UTF-8" and the matching reader
+    /// encoding keep the Chinese text intact whatever the host's code page is, and the process is
+    /// waited on, so it no longer holds the PDF when the next round deletes it.
     /// </summary>
-    private static string Decode(Avalonia.Media.Imaging.Bitmap bitmap)
+    private static string PdfText(string path)
     {
-        var png = new MemoryStream();
+        using var process = Process.Start(new ProcessStartInfo("pdftotext", ["-enc", "UTF-8", path, "-"])
+        {
+            RedirectStandardOutput = true,
+            StandardOutputEncoding = System.Text.Encoding.UTF8,
+        });
+        var text = process.StandardOutput.ReadToEnd();
+        process.WaitForExit();
+        Assert.Equal(0, process.ExitCode);
+        return text;
+    }
+
+    /// <summary>
+    /// The text of the code in a page bitmap, read from its PNG form.
+    /// </summary>
+    private static string Decode(Avalonia.Media.Imaging.Bitmap bitmap) => Read(Png(bitmap)).Text;
+
+    private static byte[] Png(Avalonia.Media.Imaging.Bitmap bitmap)
+    {
+        using var png = new MemoryStream();
         bitmap.Save(png);
-        using var pixels = SKBitmap.Decode(png.ToArray()).Copy(SKColorType.Bgra8888);
+        return png.ToArray();
+    }
+
+    private static byte[] Bytes(ImagePart part)
+    {
+        using var stream = part.GetStream();
+        using var bytes = new MemoryStream();
+        stream.CopyTo(bytes);
+        return bytes.ToArray();
+    }
+
+    /// <summary>
+    /// The barcode format and the spaced hex of the code's UTF-8 bytes, so a 1D and a QR code with
+    /// the same bytes still tell apart.
+    /// </summary>
+    private static string Scan(byte[] encoded)
+    {
+        var result = Read(encoded);
+        return $"{result.BarcodeFormat} {BufferHelper.ByteToHEXString(System.Text.Encoding.UTF8.GetBytes(result.Text))}";
+    }
+
+    /// <summary>
+    /// The picture is decoded through SkiaSharp and copied to Bgra8888, so its bytes match the
+    /// BGRA32 layout given to RGBLuminanceSource. MultiFormatReader with TRY_HARDER reads both the
+    /// 1D codes and the QR codes, and a picture without a code fails the assertion.
+    /// </summary>
+    private static Result Read(byte[] encoded)
+    {
+        using var decoded = SKBitmap.Decode(encoded);
+        using var pixels = decoded.Copy(SKColorType.Bgra8888);
         var source = new RGBLuminanceSource(pixels.Bytes, pixels.Width, pixels.Height, RGBLuminanceSource.BitmapFormat.BGRA32);
-        return new MultiFormatReader().decode(new BinaryBitmap(new HybridBinarizer(source)),
-            new Dictionary<DecodeHintType, object> { [DecodeHintType.TRY_HARDER] = true }).Text;
+        var result = new MultiFormatReader().decode(new BinaryBitmap(new HybridBinarizer(source)),
+            new Dictionary<DecodeHintType, object> { [DecodeHintType.TRY_HARDER] = true });
+        Assert.NotNull(result);
+        return result;
     }
 }
